The sun only ever moves forward in fixed 10-degree steps, one per second, so gameplay such as sleeping or a debug time skip cannot jump to a chosen hour. Callers need a way to move the cycle straight to a given hour of the day. The jump should move the sun with it and count a day when it passes midnight, so the clock, day count and sun position stay in agreement.

Today all of the clock state comes from the private `allRot`. Each step in `Update` adds `intervalSunUpdate * sunSpeed` degrees to it and turns the transform by the same amount around `ax`, with `RotateAround` followed by `LookAt`. A later check subtracts 360 and bumps `totalDaysPassed` once `allRot` exceeds 360. `curHour` is then `allRot / 360 * 24`. The only public surface is `GetDaysPassed` and `GetCurHour`, so nothing outside can move the clock, and reaching evening from noon means waiting real seconds.

Assigning `allRot` directly is not enough, because the transform's orbit position is the real sun and is only ever changed relative to where it is. Setting `transform.rotation` outright would need a known reference pose that the code never defines. The safe approach reuses the `Update` mechanism: work out how many degrees to move, add them to `allRot`, and turn the transform by that same delta with `RotateAround` and `LookAt`. Sun and counter then stay locked together. I make the jump go forward only, using the next occurrence of the requested hour. `GetDaysPassed` then never runs backwards, and passing midnight counts a day just as normal running does. The delta is `Mathf.Repeat(target - allRot, 360)`, which lies in [0, 360). Since `allRot` is at most 360 before the jump, the result stays below 720, so a single wrap with the same `> 360` test as `Update` is enough.

Edge cases come next. The requested hour goes through `Mathf.Repeat(hour, 24)`, so 24 or negative hours map into range, and 24 behaves like 0. At the hour-24 state `allRot` is exactly 360, because `Update` wraps only on strictly greater. Asking for hour 0 there gives a delta of 0 and leaves everything as it is, which matches the clock already reading 24. I set `curHour` immediately so `GetCurHour` is right straight after the call. The water colour and light switch stay in `Update` and catch up on the next frame. `sunTime` is left alone, so the step rhythm continues as before.

For example, from the start state (`allRot` 180, hour 12), asking for hour 18 gives target 270 and delta 90. `allRot` becomes 270, the hour becomes 18 and the day count stays 0. Asking for hour 6 instead gives target 90 and delta `Repeat(-90, 360)` = 270. `allRot` reaches 450, wraps to 90, the hour becomes 6 and the day count becomes 1. Without the new method neither state is reachable except by waiting.

Existing callers only read `GetCurHour`, `GetDaysPassed` and `light.enabled`, and they set the public fields, so nothing they rely on changes. A test should pin down the two examples above: the hour read back immediately, the day count after crossing midnight, and the light enabled after one frame at hour 18 versus disabled at hour 2. The header comment gains a sentence about the jump.

@@ -2,7 +2,7 @@
  * Turns this object around the world origin in fixed steps to act as the sun, and gets an hour
  * clock and a day count from the summed angle. It fades the water's horizon colour between the
  * night and midday colours by hour, and switches the light and its shadows off at night angles.
- * GetDaysPassed and GetCurHour expose the clock.
+ * GetDaysPassed and GetCurHour expose the clock; SkipToHour jumps forward to a chosen hour.
  */
 using UnityEngine;
 
@@ -41,6 +41,25 @@
     public float GetCurHour()
     {
         return curHour;
+    }
+
+    /// <summary>
+    /// Moves the sun forward to the next occurrence of the given hour, counting a day when the
+    /// jump passes midnight. Water colour and light follow on the next Update.
+    /// </summary>
+    public void SkipToHour(float hour)
+    {
+        float target = Mathf.Repeat(hour, 24.0f) / 24.0f * 360.0f;
+        float delta = Mathf.Repeat(target - allRot, 360.0f);
+        allRot += delta;
+        transform.RotateAround(Vector3.zero, ax, delta);
+        transform.LookAt(Vector3.zero);
+        if (allRot > 360.0f)
+        {
+            allRot -= 360.0f;
+            totalDaysPassed++;
+        }
+        curHour = allRot / 360.0f * 24.0f;
     }
 
     // Update is called once per frame
